Every fortress elite monster fight ends in slow motion, win or lose, and the result only goes out once that slow motion hands control back. Nothing lets the game turn it off, so a player grinding these fights, or an automated run, has to sit through it each time.

Please make the closing slow motion optional for this fight, separately for wins and for losses. With it off, the result should be reported as soon as the fight is decided, with the same contents and checks as now. Unless someone opts out, everything should behave as it does today.

Both outcome handlers have the same shape today. OnEnterFightSuccess and OnEnterFightFailure call their base method and then go straight to StartBulletTime on ChronosManager with the literals 1 and 0.05f, passing an anonymous delegate that does the reporting. The requests, ReqFortressEliteMonsterWin and ReqFortressFightLose, sit inside those delegates. So the slow motion is more than decoration: it is the only route by which a result leaves this class, and there is no condition in front of it.

That coupling is why a caller cannot simply leave the effect out. Whoever wants a quick finish needs the report to run without the effect, and the report exists only as an argument to the effect. The two have to be separated so that the same delegate can be run by ChronosManager or directly.

I want one switch per outcome rather than one for both. The two endings are already separate methods with separate requests, and the wishes differ: someone may well keep the flourish on a win and drop it on a loss. Two boolean properties, UseWinBulletTime and UseLossBulletTime, say this plainly. I considered exposing the two numbers instead, so that a zero would mean no slow motion, but that depends on how StartBulletTime treats such a value, and it would still leave the report waiting on the callback. The numbers stay fixed.

The properties belong on the instance. WorldManager registers this gameplay with a parameterless new, so that constructor has to keep working and has to give today's behaviour; I set both properties to true there. Since the object is created at registration, it is probably reused from fight to fight, which means a value set once holds until it is changed. That suits a preference, and I see no reason to reset it after each fight. Constructor arguments would fix the choice at registration, which is too early for something a player might toggle.

The branching goes into one private helper, ReportResult, which takes the flag and the report as a System.Action. If the flag is false it calls the report and returns; otherwise it calls StartBulletTime with a small delegate that invokes the report, and with the same 1 and 0.05f. Writing the if in both handlers would mean each reporting body appearing twice or being pulled out into its own method. I keep an anonymous delegate at the StartBulletTime call, because that form is already accepted there and I would rather not assume its exact parameter type. System.Action is written out in full so that no new using directive is needed.

Take a win with the defaults. At present the base method runs, StartBulletTime receives the delegate with 1 and 0.05f, and the win request goes out when the callback fires. Under the new lines UseWinBulletTime is true, so StartBulletTime gets the same two numbers and the same report runs from its callback. Now take a loss with UseLossBulletTime set to false. At present there is nothing to set, and the loss goes through StartBulletTime regardless. Under the new lines ReportResult calls the delegate at once, and ReqFortressFightLose is sent before OnEnterFightFailure returns, with no call to ChronosManager.

The win report has an early exit: it casts FightFailMsg and returns before the win request. That return leaves only the anonymous delegate, and it does so equally when the delegate is invoked directly, so the check holds whichever way the flag is set. Skipping the slow motion must never become a way around it, and keeping the whole body in one delegate ensures that.

What does shift with a flag off is timing. CalculateFortressHeroHpData is evaluated inside the delegate, so the HP is read on entering the outcome state instead of at the callback. The fight is decided by then, so the figures are probably the same, but it still has to be checked that nothing changes hero HP during the slow motion. It is also worth confirming that the request handlers are content to be called from within the state's entry. Both points concern only someone who opts out.

A test should pin down the defaults first: a fresh instance has both properties true, and each outcome still goes through StartBulletTime once. Then, with one flag off, that outcome should send its request exactly once before its handler returns, while the other outcome still uses the slow motion. A win with its flag off and the cheat check firing should cast the failure message and send no win request. The class comment describes the callback as the only route for results, so it needs to mention the two switches as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a fortress elite monster fight as a dungeon-style gameplay whose teams are set up by
  * FortressEliteMonsterFightStateEnterRoom. Success and failure both start bullet time through
- * ChronosManager, and the results are reported from its callback. A win stores the host team
+ * ChronosManager by default, and the results are reported from its callback. UseWinBulletTime and
+ * UseLossBulletTime switch that off per outcome, and the result is then reported as soon as the
+ * success or failure state is entered. A win stores the host team
  * report and then either casts a fight failure message when the anti-cheat check fires or sends
  * the elite monster win request. A loss sends only the shared fortress lose request. Both requests
  * carry the per-hero HP data from FortressFightHelper.
@@ -18,10 +20,20 @@
             get { return EFightTag.FortressEliteMonster; }
         }
 
+        // Whether a win plays bullet time before its result is reported. On by default; when it is
+        // off, the win is reported as soon as the success state is entered.
+        public bool UseWinBulletTime { get; set; }
+
+        // Whether a loss plays bullet time before its result is reported. On by default; when it is
+        // off, the loss is reported as soon as the failure state is entered.
+        public bool UseLossBulletTime { get; set; }
+
         public GameplayFortressEliteMonsterFight()
             : base()
         {
             this.GameplayType = EGameplayType.FortressEliteMonster;
+            this.UseWinBulletTime = true;
+            this.UseLossBulletTime = true;
         }
 
         public override FightModule CurFightModule
@@ -45,7 +57,7 @@
         {
             base.OnEnterFightSuccess();
 
-            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            this.ReportResult(this.UseWinBulletTime, delegate
             {
                 // Writing the report first means it is on the blackboard whether or not the cheat
                 // check passes.
@@ -60,18 +72,34 @@
                 }
 
                 CS2GSHandler_Fortress.ReqFortressEliteMonsterWin(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
-            }, 1, 0.05f);
+            });
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
 
-            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            this.ReportResult(this.UseLossBulletTime, delegate
             {
                 // The loss path skips the team report and the cheat check and sends the same lose
                 // request as the other fortress fights.
                 CS2GSHandler_Fortress.ReqFortressFightLose(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
+            });
+        }
+
+        // Runs the report from the bullet time callback, or straight away when bullet time is
+        // switched off for this outcome.
+        private void ReportResult(bool useBulletTime, System.Action report)
+        {
+            if (!useBulletTime)
+            {
+                report();
+                return;
+            }
+
+            MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
+            {
+                report();
             }, 1, 0.05f);
         }
     }
